Comparing two simple bird's mouth cuts by their parameters says they are equal whenever type, position side and dimensions agree, even if the cuts sit in different places in the model. That suits grouping identical shapes, but code that wants to know whether two results describe one and the same physical cut gets a misleading yes. Let a caller ask for the comparison to take the place of the connection edge into account as well. The direction in which the edge was drawn must not matter, and a cut whose edge is unknown must not pass as matching another. Existing comparisons keep their answers.

The class offers two notions of equality, and neither answers the question "is this the same cut in the model?". Equals goes by GUID, so two separately built objects do not match unless one is given the other's GUID, even when they describe one notch. AreEqual goes by measured parameters, and its own comment says that planes, faces, direction vectors and the connection curve are ignored, so two cuts at different locations with identical dimensions count as equal. The gap lies between the two.

The present answer is not a bug in itself. For deciding whether two beams need the same machining, ignoring location is what one wants, and callers probably rely on it. So I leave AreEqual(ICut) with its current result and offer an overload with a compareLocation flag. Passing false gives exactly the one-argument answer. Changing the existing method, or giving it an optional parameter, would touch a signature that comes from ICut, and I would rather not disturb that for a need specific to this cut type.

For the location itself, the connection curve is the natural thing to compare. It is the edge where the two faces of the notch meet, it is already a property here, and it is a concrete piece of geometry in space. The alternatives in the class are weaker. CutPositionPlane and the side planes are unbounded and would agree for many cuts along one beam, and the face vectors are directions, which say nothing about where the cut is. Comparing FaceInfo objects would tie the answer to how faces are represented rather than to where the notch lies.

Take two cuts with the same parameters, one with its edge from (0, 0, 0) to (0, 0.5, 0) and the other from (10, 0, 0) to (10, 0.5, 0). AreEqual(ICut) returns true for them, and so does the overload with false. With true, the middle points (0, 0.25, 0) and (10, 0.25, 0) differ in X, so the answer is false. If the second edge instead runs from (0, 0.5, 0) to (0, 0, 0), the middle points agree, the ends match in swapped order, and the answer is true.

That second case matters because the direction of an intersection edge depends on which face comes first, and it carries no meaning for the notch. I therefore accept the ends in either order. The middle point check is there because ConnectionCurve is typed as Curve, not Line: an arc and a line can share both ends and still be different edges. For a straight edge it costs little and never changes the outcome beyond tolerance.

Points are compared coordinate by coordinate with IsDoublesEqual, the same helper that the parameter comparison uses, so the class keeps one idea of tolerance. The Revit call IsAlmostEqualTo has its own default tolerance, which is probably stricter, and mixing the two could produce cuts whose dimensions match while their equal-looking edges do not. What the comparison cannot repair is a difference of coordinate system: both curves have to be expressed in the same one, and the comment on the overload says so.

ConnectionCurve is a plain settable property with no initial value, so it can be null. When either edge is missing, the location cannot be confirmed, and I return false rather than guess, even when both are missing. An unbound curve has no end points to ask for, so it gets the same treatment instead of an exception from GetEndPoint. The one exception is a cut compared with itself, which is in the same place whatever its curve holds.

Tests should pin down that the overload with false agrees with AreEqual(ICut), that equal parameters with shifted edges give false under true, that a reversed edge gives true, and that a line and an arc with common ends give false. A null curve on one side and on both sides should give false, and the same instance with a null curve should give true. A different ICut type or differing dimensions must still give false, because the parameter comparison runs first; that order also makes the cast to BirdMouthSimple safe.

@@ -2,7 +2,8 @@
  * Describes a simple bird's mouth cut. Its type, faces and position live in a CutInfo, while the
  * planes, faces, vectors and measured dimensions are plain properties filled in by other code. Two
  * kinds of equality sit side by side: Equals and GetHashCode treat cuts as the same only when
- * their GUID strings match, and AreEqual compares the measured parameters within tolerance. The
+ * their GUID strings match, and AreEqual compares the measured parameters within tolerance and, on
+ * request, also the place of the connection edge. The
  * constructor must receive a non-null CutInfo, because the forwarding properties dereference it on
  * every access.
  */
@@ -59,6 +60,10 @@
         public Plane RightSidePlane { get; set; }
         public FaceInfo StartFace { get; set; }
         public FaceInfo EndFace { get; set; }
+        /// <summary>
+        /// The edge where the start and end faces meet. It stands for the location of the cut when
+        /// AreEqual is asked to compare locations, and stays null until other code fills it in.
+        /// </summary>
         public Curve ConnectionCurve { get; set; }
         public XYZ StartFaceVectorFromConnection { get; set; }
         public XYZ EndFaceVectorFromConnection { get; set; }
@@ -84,6 +89,7 @@
         /// Only Position, Type and the numeric dimensions are compared, while planes, faces,
         /// direction vectors and the connection curve are ignored. Two cuts at different locations
         /// with identical dimensions therefore count as equal, and any other ICut type gives false.
+        /// The overload with compareLocation can tell such cuts apart.
         /// </summary>
         public bool AreEqual(ICut other) {
             if(other is BirdMouthSimple b) {
@@ -99,6 +105,43 @@
                        b.DepthOfConnectionEdgeToCutPositionSide.IsDoublesEqual(DepthOfConnectionEdgeToCutPositionSide) &&
                        b.CutCenterDistanceFromRightSide.IsDoublesEqual(CutCenterDistanceFromRightSide);
             } else return false;
+        }
+
+        /// <summary>
+        /// Makes the same comparison as AreEqual(ICut) and, when compareLocation is true, also
+        /// requires both connection edges to lie in the same place. The edges must be given in the
+        /// same coordinate system. A missing or unbound edge never matches that of another cut.
+        /// </summary>
+        public bool AreEqual(ICut other, bool compareLocation) {
+            if(!AreEqual(other)) return false;
+            return !compareLocation || IsConnectionAtSamePlace((BirdMouthSimple)other);
+        }
+
+        /// <summary>
+        /// The direction of the edge has no meaning, so its ends may match in either order. The
+        /// middle point tells apart curves of different shape that share both ends.
+        /// </summary>
+        private bool IsConnectionAtSamePlace(BirdMouthSimple other) {
+            if(ReferenceEquals(this, other)) return true;
+
+            var curve = ConnectionCurve;
+            var otherCurve = other.ConnectionCurve;
+            if(curve == null || otherCurve == null) return false;
+            if(!curve.IsBound || !otherCurve.IsBound) return false;
+            if(!IsSamePoint(curve.Evaluate(0.5, true), otherCurve.Evaluate(0.5, true))) return false;
+
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            var otherStart = otherCurve.GetEndPoint(0);
+            var otherEnd = otherCurve.GetEndPoint(1);
+            return (IsSamePoint(start, otherStart) && IsSamePoint(end, otherEnd)) ||
+                   (IsSamePoint(start, otherEnd) && IsSamePoint(end, otherStart));
+        }
+
+        private static bool IsSamePoint(XYZ a, XYZ b) {
+            return a.X.IsDoublesEqual(b.X) &&
+                   a.Y.IsDoublesEqual(b.Y) &&
+                   a.Z.IsDoublesEqual(b.Z);
         }
 
         #region [Equals]
